The currency settings window fetches fresh bank rates for the selected currency but never keeps them, so the stored bank rates stay at whatever was saved before. Each reopening first shows those outdated rates. Anything else that reads the stored bank rates also gets them. The freshly fetched bank rates should be remembered.

UpdateCurrencyExchangeRate shows the block for the chosen currency and awaits two calls to GetExchangeRateMonobank. It assigns the results only to the BankRate properties, such as BankRateUSDtoUAH and BankRateUSDtoEUR, and then calls Settings.Default.Save(). The comment before that Save says outright that the method does not put the fetched rates into settings. So the Save only persists the rate source and whatever else is already in memory, and the CurrentRateBank settings never change here. Say the saved CurrentRateBankUSDtoUAH is 40.0 and the fetch returns 41.2. Today the window shows 41.2 once the fetch finishes, but settings still hold 40.0. The next opening starts from 40.0 again, and any other part of the program that probably reads the stored bank rate keeps using 40.0.

The fix is to copy each pair of fetched rates into the matching CurrentRateBank settings in each branch, right after the awaits and before the Save that is already there. Persistence then rides on the existing call. I keep the copy in the fetch method rather than in Save_Click. Bank rates are not something the user edits, and they should be remembered even when the window is closed with Cancel. Save_Click would also only know the rates for one currency if the fetch had already finished. After the change, the example leaves CurrentRateBankUSDtoUAH at 41.2 on disk, and the next opening shows 41.2 first. Rates for the two currencies that were not fetched stay untouched.

The UAH, USD and EUR branches each need the same two assignments, using their own pair of settings names. The comment about the Save in the UAH branch becomes false and has to say that the fetched bank rates are now saved too. An unknown currency code still fetches nothing and writes nothing.

It still has to be checked what GetExchangeRateMonobank returns when a request fails. If it returns something like zero, that value is displayed today and would now also be stored. A test should open the window for each currency with a stubbed converter. It should assert that the two matching CurrentRateBank settings equal the fetched values and that the other four stay as they were.

@@ -145,11 +145,15 @@
                 BankRateUAHtoUSD = await _currencyConverter.GetExchangeRateMonobank(currencyCodeA, "USD");
                 BankRateUAHtoEUR = await _currencyConverter.GetExchangeRateMonobank(currencyCodeA, "EUR");
 
+                // Keep the fetched rates so the next opening starts from them.
+                Settings.Default.CurrentRateBankUAHtoUSD = BankRateUAHtoUSD;
+                Settings.Default.CurrentRateBankUAHtoEUR = BankRateUAHtoEUR;
+
                 CustomRateUAHtoUSD = Settings.Default.CurrentRateUserUAHtoUSD;
                 CustomRateUAHtoEUR = Settings.Default.CurrentRateUserUAHtoEUR;
 
-                // Persists the settings, including the rate source written by the constructor;
-                // this method itself does not put the fetched rates into settings.
+                // Persists the settings: the rate source written by the constructor and the
+                // bank rates just fetched for this currency.
                 Settings.Default.Save();
             }
             else if (currencyCodeA == "USD")
@@ -159,6 +163,9 @@
                 BankRateUSDtoUAH = await _currencyConverter.GetExchangeRateMonobank(currencyCodeA, "UAH");
                 BankRateUSDtoEUR = await _currencyConverter.GetExchangeRateMonobank(currencyCodeA, "EUR");
 
+                Settings.Default.CurrentRateBankUSDtoUAH = BankRateUSDtoUAH;
+                Settings.Default.CurrentRateBankUSDtoEUR = BankRateUSDtoEUR;
+
                 CustomRateUSDtoUAH = Settings.Default.CurrentRateUserUSDtoUAH;
                 CustomRateUSDtoEUR = Settings.Default.CurrentRateUserUSDtoEUR;
 
@@ -170,6 +177,9 @@
 
                 BankRateEURtoUAH = await _currencyConverter.GetExchangeRateMonobank(currencyCodeA, "UAH");
                 BankRateEURtoUSD = await _currencyConverter.GetExchangeRateMonobank(currencyCodeA, "USD");
+
+                Settings.Default.CurrentRateBankEURtoUAH = BankRateEURtoUAH;
+                Settings.Default.CurrentRateBankEURtoUSD = BankRateEURtoUSD;
 
                 CustomRateEURtoUAH = Settings.Default.CurrentRateUserEURtoUAH;
                 CustomRateEURtoUSD = Settings.Default.CurrentRateUserEURtoUSD;
